The main view tests only check one straight pass through each control. Nobody checks that playback resumes after Pause, that Reset really stops the clock, or that play after Reset starts cleanly from zero. Nobody checks that Step works repeatedly or during play, or that the track tooltip shows a negative position with its sign. The pure scale, sampling and tick helpers are also tested at only a few interior points. Extend the tests so these lifecycle paths and the helpers' edges are pinned down, and regressions show up before they reach the laboratory scene.

The existing tests drive the Laboratory scene with one short script per control. Play runs ten frames from a fresh scene. Step is clicked once from a fresh scene. Pause comes after three frames of play. Reset comes after three frames and then checks the status, the exact summary and the track position. Each control is exercised from a single starting state. The interesting bugs in a playback state machine tend to come from transitions the tests never take: Pause followed by Play, Step while playing, Step twice, and Reset followed by more frames or by Play.

Take Reset first. The status right after Reset reads "Ready | t = 0.00 s | step 0 / 600". Nothing then runs any frames. If Reset rewound the results but left the playing flag set, the test would still pass, and the next frame would quietly advance the run. I want the Reset test to run five more frames and assert that the status is unchanged. While it is there, it can check two more things. The tooltip should read "Exact: t=0.00 s, x=+1.000 m, visible range +/-1 m", following the format already pinned in the Play test. The position-error plot should report exactly one visible exact sample, because the helper test already states that step 0 gives a visible count of 1.

Play after Reset also needs its own test. It plays three frames, resets, plays again and runs two frames. Then it expects "Playing | t = 0.20 s | step 2 / 600", and Runge-Kutta 4 should show 2 completed steps with status Running. If the reset left stale accumulated time or a stale step index behind, the step would land at 5 or the time would disagree with the step. The test catches either.

For Pause, a resume test plays three frames, pauses, plays again and runs two more frames. It should reach "Playing | t = 0.50 s | step 5 / 600". The exact track position should then be cos(0.5) to twelve places. That follows from the same unit mass, unit stiffness and 1 m start that the Play test uses for cos(1). The summary should count 5 completed steps, which ties the table to the status line after a pause, and not only after a fresh start.

Step gets two more cases. Clicking Step twice from a fresh scene should give "Paused | t = 0.20 s | step 2 / 600". Clicking Step after three frames of play should give "Paused | t = 0.40 s | step 4 / 600". Further frames must add nothing, because the existing comment says Step leaves playback paused. The second case matters because Step during play is where an implementation could step and then keep playing.

The tooltip only ever shows a positive value today: "+0.540" at t = 1 s. I want a test that plays twenty frames to t = 2 s. There cos(2) is about -0.41615, so the tooltip must read "Exact: t=2.00 s, x=-0.416 m, visible range +/-1 m". That pins the sign handling on the other side of zero.

For OscillatorDisplayScale, the current test clamps at -1 and checks the midpoint. I want to cover the other side and an interior point as well. Mapping 9.0 with half range 2 should clamp to the right pixel, 300. Mapping 1.0 normalizes to 0.5, and with the same linear map that sends -1 to 100 and 0 to 200, it lands on 250. A position exactly at the positive edge should normalize to exactly 1.0. The IsOutsideVisibleRange edge should hold on the negative side too: -2.0 is inside and 2.0001 is outside. Zero and NaN half ranges are already refused. A negative half range is just as meaningless, and I expect the same ArgumentOutOfRangeException for it.

For SimulationHistoryPlotScale, one fact in the existing test pins down a second log point. 1e-4 landing halfway below a 1e-2 top means the log axis spans four decades, from 1e-6 to 1e-2. That makes 1e-3 sit at (-3 + 6) / 4 = 0.75. It also means MinimumPositionError itself maps to the bottom, 0.0. On the linear energy axis, 0 sits in the middle at 0.5, and 9.0 with range 4 should clamp to 1.0, just as the position axis clamps above its top. For time, 0 should map to 0 and 2.5 over a 10 s horizon to 0.25. A negative horizon should be refused like a zero one. For the visible count, step 9 gives 10, step 600 gives exactly 601, which is the largest in-range value, and a negative step clamps up to 1. These follow from the "step plus one, clamped between 1 and the total" rule already written in the comment, and I extend that comment to mention them.

The sampling test compares only two adjacent counts, 5000 and 5001. The invariant it describes is that adding a sample moves only the final point. That invariant is most fragile when the newest sample crosses a multiple of the stride and a new fixed point appears. So I loop over every visible count from 2 up to three strides plus two. For each count I check two things: the drawn indices end at count minus one, and they agree with the previous count's indices on everything except the previous last point. The stride is computed from 10001 samples over 600 px, so the loop stays at a few hundred small arrays. I also check the degenerate stride of 1, which should draw every sample: indices 0 to 4 for five visible samples.

For SimulationAxisTicks, I want both ends of each axis and the middle of the linear one. On the -4 to 4 axis, index 4 is 4.0 and index 2 is 0.0, and a negative index is refused like index 5. On the 1e-6 to 1e2 log axis, index 0 is 1e-6 and index 2 is 1e-2. Index 4 is 1e2. That value comes out of a power computation, so I compare it to nine decimal places rather than fifteen, since 100 computed through a power may differ in its last bits. A negative log start is refused like zero. FormatTick should keep the sign on an ordinary negative value, so -2.5 prints as "-2.5".

I considered putting the new lifecycle sequences into the existing tests instead of adding separate ones. Each existing test has a clear name that says which one control it covers. Piling resume and restart sequences into them would make a failure harder to read. So the extra state transitions become their own small facts next to the control they start from. The additions to the Reset test stay inside it, because they only sharpen what "returns to step zero" means.

Every call I use is already in the file: Click, RunFrames, Status, Q, GetSummary with CompletedSteps and Status, CurrentPosition, tooltip, GetVisibleSampleCount, and the static helpers with the same argument shapes. No new imports are needed, since Enumerable, Math and Assert are already in scope. No existing assertion is loosened or dropped. The tests that involve frame timing use the same 0.1f frame length as the existing ones.

@@ -56,6 +56,26 @@
         }
 
         [Fact]
+        public void Step_RepeatsAndInterruptsPlayback()
+        {
+            var laboratory = new Laboratory();
+
+            // Two clicks advance two steps.
+            laboratory.Click("step-button");
+            laboratory.Click("step-button");
+            Assert.Equal("Paused | t = 0.20 s | step 2 / 600", laboratory.Status);
+
+            // Stepping while playing adds one step on top of the played ones and stops playback.
+            var playing = new Laboratory();
+            playing.Click("play-button");
+            playing.RunFrames(3, 0.1f);
+            playing.Click("step-button");
+            playing.RunFrames(5, 0.1f);
+
+            Assert.Equal("Paused | t = 0.40 s | step 4 / 600", playing.Status);
+        }
+
+        [Fact]
         public void Pause_StopsPlayback()
         {
             var laboratory = new Laboratory();
@@ -67,6 +87,34 @@
 
             // Only the three frames before Pause count.
             Assert.Equal("Paused | t = 0.30 s | step 3 / 600", laboratory.Status);
+        }
+
+        [Fact]
+        public void Play_AfterPauseResumesFromThePausedStep()
+        {
+            var laboratory = new Laboratory();
+            laboratory.Click("play-button");
+            laboratory.RunFrames(3, 0.1f);
+            laboratory.Click("pause-button");
+
+            laboratory.Click("play-button");
+            laboratory.RunFrames(2, 0.1f);
+
+            // Three steps before the pause and two after it give step 5, at t = 0.50 s.
+            Assert.Equal("Playing | t = 0.50 s | step 5 / 600", laboratory.Status);
+            Assert.Equal(Math.Cos(0.5), laboratory.Q<SpringMassTrackView>().CurrentPosition, 12);
+            Assert.Equal(5, laboratory.Q<SimulationSummaryTableView>().GetSummary(SimulationMethod.RungeKutta4).CompletedSteps);
+        }
+
+        [Fact]
+        public void Track_ShowsNegativePositionsWithTheirSign()
+        {
+            var laboratory = new Laboratory();
+            laboratory.Click("play-button");
+            laboratory.RunFrames(20, 0.1f);
+
+            // cos(2) is about -0.416, so the tooltip carries a minus sign.
+            Assert.Equal("Exact: t=2.00 s, x=-0.416 m, visible range +/-1 m", laboratory.Q<SpringMassTrackView>().tooltip);
         }
 
         [Fact]
@@ -82,6 +130,31 @@
             Assert.Equal(SimulationSummaryStatus.Ready, laboratory.Q<SimulationSummaryTableView>().GetSummary(SimulationMethod.Exact).Status);
             // Reset puts the exact track back at the initial position of 1 m.
             Assert.Equal(1.0, laboratory.Q<SpringMassTrackView>().CurrentPosition);
+            Assert.Equal("Exact: t=0.00 s, x=+1.000 m, visible range +/-1 m", laboratory.Q<SpringMassTrackView>().tooltip);
+            // Step 0 gives a single visible sample.
+            Assert.Equal(1, laboratory.Q<SimulationComparisonPlotView>("position-error-plot").GetVisibleSampleCount(SimulationMethod.Exact));
+
+            // Reset also stops playback, so later frames add nothing.
+            laboratory.RunFrames(5, 0.1f);
+            Assert.Equal("Ready | t = 0.00 s | step 0 / 600", laboratory.Status);
+        }
+
+        [Fact]
+        public void Play_AfterResetStartsOverFromStepZero()
+        {
+            var laboratory = new Laboratory();
+            laboratory.Click("play-button");
+            laboratory.RunFrames(3, 0.1f);
+            laboratory.Click("reset-button");
+
+            laboratory.Click("play-button");
+            laboratory.RunFrames(2, 0.1f);
+
+            // None of the three steps before Reset carry over.
+            Assert.Equal("Playing | t = 0.20 s | step 2 / 600", laboratory.Status);
+            var table = laboratory.Q<SimulationSummaryTableView>();
+            Assert.Equal(2, table.GetSummary(SimulationMethod.RungeKutta4).CompletedSteps);
+            Assert.Equal(SimulationSummaryStatus.Running, table.GetSummary(SimulationMethod.RungeKutta4).Status);
         }
 
         [Fact]
@@ -155,6 +228,16 @@
             // A zero or NaN half range is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => OscillatorDisplayScale.NormalizePosition(1.0, 0.0));
             Assert.Throws<ArgumentOutOfRangeException>(() => OscillatorDisplayScale.NormalizePosition(1.0, double.NaN));
+            // A negative half range is refused as well.
+            Assert.Throws<ArgumentOutOfRangeException>(() => OscillatorDisplayScale.NormalizePosition(1.0, -2.0));
+            // The positive edge normalizes to exactly 1, and the negative edge is inside too.
+            Assert.Equal(1.0, OscillatorDisplayScale.NormalizePosition(2.0, 2.0));
+            Assert.False(OscillatorDisplayScale.IsOutsideVisibleRange(-2.0, 2.0));
+            Assert.True(OscillatorDisplayScale.IsOutsideVisibleRange(2.0001, 2.0));
+            // 9 clamps to 1, giving the right pixel 300; 1 / 2 = 0.5 maps three quarters of the way
+            // from 100 to 300, which is 250.
+            Assert.Equal(300f, OscillatorDisplayScale.MapPositionToPixels(9.0, 2.0, 100f, 300f));
+            Assert.Equal(250f, OscillatorDisplayScale.MapPositionToPixels(1.0, 2.0, 100f, 300f));
         }
 
         [Fact]
@@ -166,6 +249,10 @@
             Assert.Equal(0.0, SimulationHistoryPlotScale.NormalizeValue(1e-9, 1e-2, position));
             // On the log axis, 1e-4 lands halfway below the 1e-2 top.
             Assert.Equal(0.5, SimulationHistoryPlotScale.NormalizeComparisonValue(1e-4, 1e-2, position), 12);
+            // The axis therefore spans four decades, so 1e-3 lands three quarters of the way up, and
+            // the floor itself sits at the bottom.
+            Assert.Equal(0.75, SimulationHistoryPlotScale.NormalizeComparisonValue(1e-3, 1e-2, position), 12);
+            Assert.Equal(0.0, SimulationHistoryPlotScale.NormalizeValue(SimulationHistoryPlotScale.MinimumPositionError, 1e-2, position));
             // Values above the top clamp to 1.
             Assert.Equal(1.0, SimulationHistoryPlotScale.NormalizeValue(5.0, 1e-2, position));
 
@@ -173,16 +260,26 @@
             // The energy axis is linear and symmetric: (2 + 4) / 8 = 0.75.
             Assert.Equal(0.0, SimulationHistoryPlotScale.NormalizeValue(-4.0, 4.0, energy));
             Assert.Equal(0.75, SimulationHistoryPlotScale.NormalizeValue(2.0, 4.0, energy));
+            // Zero sits in the middle, and values above the range clamp to 1.
+            Assert.Equal(0.5, SimulationHistoryPlotScale.NormalizeValue(0.0, 4.0, energy));
+            Assert.Equal(1.0, SimulationHistoryPlotScale.NormalizeValue(9.0, 4.0, energy));
             // A metric value outside the enum is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => SimulationHistoryPlotScale.NormalizeValue(0.0, 1.0, (SimulationHistoryMetric)7));
             Assert.Throws<ArgumentOutOfRangeException>(() => SimulationHistoryPlotScale.NormalizeTime(1.0, 0.0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => SimulationHistoryPlotScale.NormalizeTime(1.0, -1.0));
             // A time past the horizon clamps to 1.
             Assert.Equal(1.0, SimulationHistoryPlotScale.NormalizeTime(12.0, 10.0));
+            Assert.Equal(0.0, SimulationHistoryPlotScale.NormalizeTime(0.0, 10.0));
+            Assert.Equal(0.25, SimulationHistoryPlotScale.NormalizeTime(2.5, 10.0));
 
             // The visible count is the step plus one, clamped between 1 and the total: step 0
-            // gives 1, and step 900 gives 601.
+            // gives 1, step 9 gives 10, step 600 gives exactly 601, step 900 gives 601, and a
+            // negative step gives 1.
             Assert.Equal(1, SimulationHistoryPlotScale.CalculateVisibleSampleCount(0, 601));
+            Assert.Equal(10, SimulationHistoryPlotScale.CalculateVisibleSampleCount(9, 601));
+            Assert.Equal(601, SimulationHistoryPlotScale.CalculateVisibleSampleCount(600, 601));
             Assert.Equal(601, SimulationHistoryPlotScale.CalculateVisibleSampleCount(900, 601));
+            Assert.Equal(1, SimulationHistoryPlotScale.CalculateVisibleSampleCount(-5, 601));
 
             var controller = new SimulationController(SimulationSettingsDefaults.Create());
             SimulationResult exact = controller.GetResult(SimulationMethod.Exact);
@@ -212,6 +309,19 @@
             Assert.All(before.Take(before.Length - 1), index => Assert.Equal(0, index % stride));
             // A single visible sample draws just index 0.
             Assert.Equal(new[] { 0 }, DrawnIndices(1, stride));
+
+            // The same holds for every single added sample, including those that cross a multiple
+            // of the stride and add a new fixed point.
+            for (int count = 2; count <= 3 * stride + 2; count++)
+            {
+                int[] previous = DrawnIndices(count - 1, stride);
+                int[] current = DrawnIndices(count, stride);
+                Assert.Equal(count - 1, current.Last());
+                Assert.Equal(previous.Take(previous.Length - 1), current.Take(previous.Length - 1));
+            }
+
+            // A stride of 1 draws every sample.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, DrawnIndices(5, 1));
         }
 
         /// <summary>
@@ -234,12 +344,22 @@
             // 1e-6 to 1e2 spans eight decades, so each of the four gaps is two decades, and index
             // 1 is 1e-4.
             Assert.Equal(1e-4, SimulationAxisTicks.GetLogarithmicTick(1e-6, 1e2, 1), 15);
+            // The middle line is 0 and the last line is the top of the range.
+            Assert.Equal(0.0, SimulationAxisTicks.GetLinearTick(-4.0, 4.0, 2));
+            Assert.Equal(4.0, SimulationAxisTicks.GetLinearTick(-4.0, 4.0, 4));
+            // The log ticks run from the bottom of the range to its top.
+            Assert.Equal(1e-6, SimulationAxisTicks.GetLogarithmicTick(1e-6, 1e2, 0), 15);
+            Assert.Equal(1e-2, SimulationAxisTicks.GetLogarithmicTick(1e-6, 1e2, 2), 15);
+            Assert.Equal(1e2, SimulationAxisTicks.GetLogarithmicTick(1e-6, 1e2, 4), 9);
             Assert.Throws<ArgumentOutOfRangeException>(() => SimulationAxisTicks.GetLinearTick(0.0, 1.0, 5));
-            // A log axis cannot start at zero.
+            Assert.Throws<ArgumentOutOfRangeException>(() => SimulationAxisTicks.GetLinearTick(0.0, 1.0, -1));
+            // A log axis cannot start at zero or below it.
             Assert.Throws<ArgumentOutOfRangeException>(() => SimulationAxisTicks.GetLogarithmicTick(0.0, 1.0, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => SimulationAxisTicks.GetLogarithmicTick(-1.0, 1.0, 1));
             // Ordinary values print plainly, very small ones in short exponent form, and zero as
             // "0".
             Assert.Equal("2.5", SimulationAxisTicks.FormatTick(2.5));
+            Assert.Equal("-2.5", SimulationAxisTicks.FormatTick(-2.5));
             Assert.Equal("1.2e-5", SimulationAxisTicks.FormatTick(1.2e-5));
             Assert.Equal("0", SimulationAxisTicks.FormatTick(0.0));
         }
